The confirmation dialog's OK button does not use the activity that actually shows the dialog. It asks the app-wide "current activity" tracker instead and casts the result blindly. If the tracker points at any other screen, tapping OK crashes the app with a NullReferenceException. If the tracker points at a different SchoolSelectedActivity, that screen's registration is finished instead of this one. A quick double tap can also finish the registration twice. Tapping OK should finish the registration of the hosting screen exactly once. If that screen cannot finish a registration, the dialog should simply close without crashing.

Today the click handler on `btnOk` reads `Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity`, applies `as SchoolSelectedActivity` and calls `FinishRegistration()` on the result with no check. After that it calls `Dismiss()`. The comment above the handler admits the weakness: any activity other than a `SchoolSelectedActivity` makes the call throw a `NullReferenceException`. The activity is looked up at click time, from a process-wide tracker, rather than from the fragment that owns the button.

That lookup is the root cause. A `DialogFragment` already knows its host through its own `Activity` property, and that is the activity whose registration the dialog is confirming. The tracker only records whichever activity was resumed last. That is usually the same one, but not always. During a configuration change or a transition, the tracker can point at a screen that is not hosting this dialog. If that screen is a different type, the `as` cast yields null and the app crashes. If it is a different `SchoolSelectedActivity` instance, the wrong screen finishes its registration. Neither outcome is something a confirmation button should be able to produce.

Two examples make this concrete. First, the dialog is shown by a `SchoolSelectedActivity` and the tracker still points at it. The present code calls `FinishRegistration()` and then `Dismiss()`, and the new code does the same. Second, the tracker points at some unrelated screen when OK is tapped. The present code evaluates `(null).FinishRegistration()` and throws before `Dismiss()` runs, so the app crashes with the dialog still up. Under the new code the host is taken from the fragment. If that host is a `SchoolSelectedActivity`, its registration is finished. If it is some other activity, the cast yields null, `FinishRegistration` is skipped and the dialog is only dismissed.

I prefer the fragment's own `Activity` over two alternatives the code suggests. One is keeping the tracker and adding a null check. That would stop the crash but would still act on the wrong screen when the tracker disagrees with the host. The other is a hard cast with an exception. That would only turn one crash into another. Resolving the host from the fragment also removes this file's only use of the current-activity plugin. No `using` line has to change, because the call was fully qualified.

There is a second, smaller flaw in the same handler. Nothing stops it from running twice. A quick double tap can probably queue a second click before the dismissal has taken the dialog off screen. The handler would then call `FinishRegistration()` again and `Dismiss()` a second time on a fragment that is already being removed. I guard this with a private flag, `_positiveButtonHandled`, that is set on the first tap. Later taps return immediately, so the registration is finished at most once. The flag is per instance and only needs to last for the dialog's short life, so it does not have to go into the saved state bundle.

I also check `IsAdded` before doing anything. If a queued click arrives after the fragment has been detached, `Activity` is null and `Dismiss()` has no fragment manager to work with. Returning early in that case is the behaviour that matches "the dialog is already gone". I check the flag first and set it before the host lookup. That way a second tap is ignored even if the first one ended up dismissing without finishing anything.

The work moves into a small private method called from the click lambda. This keeps `OnCreateView` about the view and puts the decision logic in one place that can be read on its own. The comment above the handler currently describes the crash as expected behaviour, so it has to be rewritten to say where the activity now comes from. The header comment at the top of the class also says the current activity "must be a SchoolSelectedActivity". It needs to describe the new contract: the host is used, a non-matching host only closes the dialog, and repeated taps finish at most once. The comment in `OnCreate` about missing arguments stays true, and I leave that path alone.

Nothing changes in `NewInstance`, the argument keys or the texts the dialog shows. The button label, title and content are still read from the bundle in `OnCreate`. No caller of `NewInstance` is affected.

A test should show the dialog from a `SchoolSelectedActivity` and tap OK twice quickly. It should then assert that `FinishRegistration` ran exactly once and that the dialog is gone. A second test should host the dialog in a plain activity, tap OK, and assert that the dialog is dismissed without an exception. A third test should set the tracker to a different activity than the host. It should assert that only the host's registration is finished.

@@ -1,7 +1,8 @@
 /*
  * A one-button dialog whose title, text and button label are passed to NewInstance. The button
- * calls FinishRegistration on the current activity, which must be a SchoolSelectedActivity, and
- * then dismisses the dialog.
+ * calls FinishRegistration on the activity that hosts the dialog, when that activity is a
+ * SchoolSelectedActivity, and then dismisses the dialog. Any other host only sees the dialog
+ * dismissed. Repeated taps finish the registration at most once.
  */
 using Android.App;
 using Android.OS;
@@ -21,6 +22,12 @@
 		string _title;
 		string _content;
 		string _positiveButtonText;
+
+		/// <summary>
+		/// Set on the first tap of the button, so that taps queued before the dialog is gone do
+		/// not finish the registration a second time.
+		/// </summary>
+		bool _positiveButtonHandled;
 
 		/// <summary>
 		/// The values are also kept in the arguments bundle, so a fragment recreated by the system
@@ -52,6 +59,23 @@
             _positiveButtonText = Arguments.GetString("positiveButtonText");
         }
 
+        /// <summary>
+        /// Finishes the registration of the hosting SchoolSelectedActivity, if that is what hosts
+        /// the dialog, and closes the dialog. Only the first tap has any effect.
+        /// </summary>
+        void OnPositiveButtonClick()
+        {
+            if (_positiveButtonHandled || !IsAdded)
+                return;
+            _positiveButtonHandled = true;
+
+            var host = Activity as SchoolSelectedActivity;
+            if (host != null)
+                host.FinishRegistration();
+
+            Dismiss();
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.FragmentDialogAlertSimple, container, false);
@@ -71,13 +95,9 @@
 			tvContent.Text = _content;
 			btnOk.Text = _positiveButtonText;
 
-			// The activity is resolved at click time; any activity other than a
-			// SchoolSelectedActivity makes this call throw a NullReferenceException.
-			btnOk.Click += (sender, e) =>
-            {
-				(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity as SchoolSelectedActivity).FinishRegistration();
-                Dismiss();
-            };
+			// The activity is resolved at click time from the fragment's own host, not from the
+			// process-wide current activity, which may point at another screen.
+			btnOk.Click += (sender, e) => OnPositiveButtonClick();
 						  
             return view;
         }
